Switching UseAdorners off on an element whose adorners are already showing leaves them on screen. The flag only stops later activate and deactivate calls, so the handles can't be dismissed until the flag is switched back on.

Turning the flag off should take the element's current adorners away at once. Turning it on again should show nothing until the next activation. Code outside the element should also be able to read, and bind to, whether it currently holds adorners, and subclasses should be able to react when the flag changes. The default stays on.

UseAdornersProperty is registered with plain metadata: a default of true and no change callback. The flag is therefore passive. Whoever sets it changes a stored value, and nothing in the element responds at that moment. The only effect comes later, when a subclass reads the flag, and the comment on the field says as much: subclasses check it before touching the adorner layer, so false makes both activate and deactivate do nothing.

The second half of that sentence is the awkward part. Skipping activation is what one expects from an element with adorners disabled. Skipping deactivation is only harmless if nothing is attached. If the element is already showing its handles when the flag goes to false, the one call that would normally take them away is now a no-op, and the handles stay until somebody turns the flag on again and deactivates.

Take a rectangle that is selected, with one adorner attached and recorded through AddAdorner. Under the present lines, setting UseAdorners to false leaves m_adorners with its one entry and the adorner still in its layer. A following DeactivateAdorner returns without doing anything. With the new lines the same assignment runs a callback, the adorner leaves its layer, m_adorners drops to zero entries, and the later DeactivateAdorner has nothing left to do.

The base class is the right place for this because it already has the list. RectangleEditorElement passes its adorner to AddAdorner when activating and to RemoveAdorner when deactivating, so the tracked list is a usable record of what is showing. Handling the transition in each subclass would mean repeating the same callback wherever handles are supported, and a new element type could easily forget it.

Calling DeactivateAdorner from the callback looks like the shortest route, but it fails for the reason that creates the problem. By the time a dependency property callback runs, the new value is in effect, so a subclass that checks UseAdorners sees false and returns. Setting the flag back to true for the duration of the call would re-enter the callback and expose a state nobody asked for. Working directly on the tracked adorners avoids both.

Detaching needs the layer. AddAdorner only records the adorner and leaves attaching to the caller, so the base class doesn't know which layer was chosen. Looking one up again from the element could in principle find a different layer from the one used at activation. The visual parent of an attached adorner is the layer that holds it, so I ask VisualTreeHelper for the parent and remove the adorner from there. That also covers an adorner that is recorded but not attached: its parent is not a layer, and it is simply dropped from the list.

AddAdorner accepts duplicates, so the same adorner can sit in the list twice. On the first pass it leaves its layer; on the second it has no parent and is skipped, and clearing the list then disposes of both entries. I iterate over a copy of the list, because removing a visual can run visibility handlers synchronously, and one of them could reach RemoveAdorner while the loop is still going.

What should happen when the flag returns to true is a real choice. Remembering the detached adorners and putting them back sounds friendly, but a deactivation made while the flag is off is ignored by the subclass, so the element would have no way of knowing it had been deselected meanwhile. Restoring could bring handles back on an element that is no longer selected. I prefer to forget them and let the next ActivateAdorner attach handles again. The remarks on UseAdorners state this, since a caller will notice it.

That choice creates a need on the caller's side. After an off and on cycle, an editor has to know which elements hold handles, and m_adorners is the protected list behind that answer. I add a read-only dependency property, HasAdorners, that is true while the list has at least one entry. Being a dependency property, it can drive a trigger or binding, which a plain getter over the count would not do because nothing would announce the change.

The value has to follow every path through the helpers, so AddAdorner, RemoveAdorners and RemoveAdorner all refresh it from the count. Computing it from the count rather than setting true or false by hand matters for duplicates: with the same adorner recorded twice, one RemoveAdorner leaves one entry and HasAdorners stays true, and the second brings it to false. RemoveAdorner on something untracked still changes nothing, because the refresh sits inside the existing Contains check.

HasAdorners reports what is recorded, not what is painted. AddAdorner doesn't attach anything, and a subclass could record an adorner before putting it in a layer. The documentation says tracked for that reason. A subclass that changes the protected list directly would also bypass the refresh; the element types probably all go through the helpers, but that should be checked before relying on the property.

Fill changes already reach subclasses through a static callback and the empty virtual OnFillColorChanged, and I follow the same shape with OnUseAdornersChanged. The detach happens in the static callback before the hook runs, not inside the virtual method, so an override that forgets to call its base can't bring the lingering handles back. An override can rely on the tracked adorners being gone when it receives false.

Existing callers keep what they have in the ordinary cases. The default is still true, so an element that never touches the flag never runs the callback. Setting it to false before the first activation finds an empty list and removes nothing. One sequence deserves a check in the subclasses: off, on, then DeactivateAdorner without an activation in between. RemoveAdorner ignores the untracked adorner there, and removing an unattached adorner from its layer should be harmless too.

A test needs an STA thread and a small subclass hosted under an AdornerDecorator. It should activate the element, set UseAdorners to false, and assert that the layer no longer returns the adorner and that HasAdorners is false. Setting the flag back to true should leave both unchanged, and a new activation should attach the handle again without an exception. Further cases worth pinning are the duplicate entry, a recorded adorner that was never attached, and the hook receiving false only after the list is empty.

@@ -24,12 +24,27 @@
                 "FillColor", typeof(Brush), typeof(EditorElement), new PropertyMetadata(default(Brush), OnPropertyFillColorChanged));
 
         /// <summary>
-        /// Defaults to true. Subclasses check it before touching the adorner layer, so setting it
-        /// to false makes activate and deactivate do nothing.
+        /// Defaults to true. Subclasses check it before touching the adorner layer, so while it is
+        /// false activate and deactivate do nothing. The change callback therefore detaches the
+        /// tracked adorners itself when the value turns false.
         /// </summary>
         public static readonly DependencyProperty UseAdornersProperty =
             DependencyProperty.Register(
-                "UseAdorners", typeof(bool), typeof(EditorElement), new PropertyMetadata(true));
+                "UseAdorners", typeof(bool), typeof(EditorElement), new PropertyMetadata(true, OnPropertyUseAdornersChanged));
+
+        /// <summary>
+        /// Key for the read-only HasAdorners property. Only the adorner helpers of this class
+        /// write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAdornersPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasAdorners", typeof(bool), typeof(EditorElement), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one adorner is tracked. Can be used in bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasAdornersProperty =
+            HasAdornersPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Registered without a change callback or render flag, so a new stroke brush only shows
@@ -65,10 +80,25 @@
         /// <value>
         /// <c>true</c> if [use adorners]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this to <c>false</c> removes the current adorners at once. Setting it back to
+        /// <c>true</c> does not restore them; they return with the next activation.
+        /// </remarks>
         public bool UseAdorners
         {
             get { return (bool)GetValue(UseAdornersProperty); }
             set { SetValue(UseAdornersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element currently tracks any adorners.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one adorner is tracked; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAdorners
+        {
+            get { return (bool)GetValue(HasAdornersProperty); }
         }
 
         /// <summary>
@@ -188,6 +218,7 @@
             // This only records the adorner; attaching it to an adorner layer is up to the caller.
             // Duplicates are not rejected.
             m_adorners.Add(adorner);
+            UpdateHasAdorners();
         }
 
         /// <summary>
@@ -195,7 +226,37 @@
         /// </summary>
         protected void RemoveAdorners()
         {
+            // This only forgets the adorners; it does not take them out of their adorner layer.
             m_adorners.Clear();
+            UpdateHasAdorners();
+        }
+
+        /// <summary>
+        /// Takes all tracked adorners out of their adorner layer and forgets them.
+        /// </summary>
+        private void DetachAdorners()
+        {
+            // Iterate over a copy, because removing a visual can run handlers that change the list.
+            foreach (var adorner in new List<Adorner>(m_adorners))
+            {
+                // The visual parent of an attached adorner is the layer it was added to. An
+                // adorner that is not attached, or was already detached, has no such parent.
+                var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(adorner);
+                }
+            }
+
+            RemoveAdorners();
+        }
+
+        /// <summary>
+        /// Brings HasAdorners in line with the tracked adorners.
+        /// </summary>
+        private void UpdateHasAdorners()
+        {
+            SetValue(HasAdornersPropertyKey, m_adorners.Count > 0);
         }
 
         /// <summary>
@@ -209,6 +270,7 @@
             if (m_adorners.Contains(adorner))
             {
                 m_adorners.Remove(adorner);
+                UpdateHasAdorners();
             }
         }
         #endregion
@@ -219,6 +281,30 @@
         /// </summary>
         /// <param name="brush">The brush.</param>
         protected virtual void OnFillColorChanged(Brush brush) { }
+
+        /// <summary>
+        /// Called when [use adorners changed]. When the new value is false, the tracked adorners
+        /// have already been detached.
+        /// </summary>
+        /// <param name="useAdorners">The new value of UseAdorners.</param>
+        protected virtual void OnUseAdornersChanged(bool useAdorners) { }
+
+        /// <summary>
+        /// Called when [property use adorners changed].
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPropertyUseAdornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as EditorElement;
+            if (element != null)
+            {
+                var useAdorners = (bool)e.NewValue;
+                // DeactivateAdorner cannot do this, since it does nothing once the value is false.
+                if (!useAdorners) element.DetachAdorners();
+                element.OnUseAdornersChanged(useAdorners);
+            }
+        }
 
         /// <summary>
         /// Called when [property fill color changed].
